A server pipe is supposed to outlive its clients: after Disconnect it should be able to wait for the next one. Today that fails when the client hangs up first. Once the server has noticed the broken connection, Disconnect leaves the pipe as it is, and every later Connect fails. The same dead end follows when a client connects and leaves before the server starts waiting: that Connect fails, and so do all later ones.

After either case, the same connection object should be able to serve a new client. A failed wait should still be reported, and a closed pipe must stay closed.

Disconnect promises that the pipe stays and can wait for the next client, but it only calls the stream's own Disconnect when IsConnected is true. That property is false for a stream that has already discovered its client is gone, which is how an ordinary session ends when the client closes first and the server then reads. In that state NamedPipeServerStream still needs Disconnect before it accepts anyone else. The guard skips exactly the call that matters, the state is reported as Disconnected, and the next WaitForConnection throws an IOException.

Take one client that connects, closes its end and is noticed by a server read. Under the present lines IsConnected is false, nothing is released, and the following Connect ends in the state Error with an InterProcessIOException. With the guard gone, the stream's Disconnect runs, the instance goes back to its disconnected condition, and the following Connect blocks until a second client arrives. A client that is still attached is dropped as it is today.

The guard did have one useful effect: it kept quiet when no client had ever connected or the stream was disposed. The framework reports those cases with InvalidOperationException, and ObjectDisposedException derives from it, so catching that type keeps Disconnect silent there. I don't want to replace the stream in that branch, because a client may already have opened the freshly created pipe and be waiting for the server to reach Connect. An IOException is different: it means the instance could not be released, so I remember that it is lost.

The second case needs more than that. The pipe can be found as soon as it is created, so a client can open it and leave before the server waits. On Windows, WaitForConnection then fails with an IOException, while the stream still believes it was never connected. Its Disconnect therefore refuses with InvalidOperationException, and no call on that stream gets it out. The only remedy is a fresh instance under the same name with the same buffer sizes, which is why the two sizes have to be kept after construction.

I put that renewal at the start of the next Connect rather than in Disconnect. Creating a pipe can fail, and Connect already throws InterProcessIOException, whereas Disconnect swallows its I/O trouble today and should not start throwing. For this sequence the first Connect still throws, as now; the second creates a new instance and waits, where at present it fails again. Silently waiting again inside the first call would hide a failure that is reported today, and could spin if the error were persistent. Since creation can also raise UnauthorizedAccessException, the filter in Connect has to cover it, so that it too reaches the caller wrapped.

Opening a stream becomes one routine shared by the constructor and Connect. It creates the new instance before disposing the old one, so the name does not vanish in between, and the unlimited instance count leaves room for both. The lost mark is cleared only once creation has succeeded, so a failed renewal is tried again on the next Connect. A successful stream Disconnect clears it as well, because the instance is then usable and needs no replacement.

Close needs care, because renewal must never revive a closed pipe. Only an IOException marks the instance as lost, not ObjectDisposedException, but a wait interrupted by Close on another thread might surface as either. A separate closed mark, set before anything else in Close, settles it: Connect skips the renewal and runs into the disposed stream as it does now. The field is volatile because the closing thread is probably not the waiting one.

The server code calls Connect and Disconnect on one and the same connection object, so it gains from this without changing. It remains to be checked that the base class always goes through the Stream property and holds no copy of the old stream. Tests should serve two clients in turn with the first hanging up and the server reading to the end, let a client come and go before Connect and then call it twice, and confirm that Connect after Close still throws. The early-leaver case belongs on Windows, since other platforms may accept such a client.

@@ -11,7 +11,12 @@
     /// </summary>
     public sealed class ServerPipeConnection : APipeConnection
     {
+        private readonly uint outBuffer;
+        private readonly uint inBuffer;
         private NamedPipeServerStream serverStream;
+        // the pipe instance can not take another client and has to be replaced
+        private bool instanceLost;
+        private volatile bool closed;
 
         /// <summary>
         /// Creates the server end of the pipe.
@@ -25,18 +30,34 @@
             : base(name)
         {
             this.maxReadBytes = maxReadBytes;
+            this.outBuffer = outBuffer;
+            this.inBuffer = inBuffer;
             try
             {
                 SetState(InterProcessConnectionState.Creating);
-                this.serverStream = new NamedPipeServerStream(name, PipeDirection.InOut,
-                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
-                    PipeOptions.None, (int)inBuffer, (int)outBuffer);
+                OpenStream();
                 SetState(InterProcessConnectionState.Created);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException)
             {
                 SetState(InterProcessConnectionState.Error);
                 throw new InterProcessIOException("Error creating pipe " + name + ": " + e.Message, 0, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates a pipe instance; an earlier one is given up once the new one exists.
+        /// </summary>
+        private void OpenStream()
+        {
+            NamedPipeServerStream previous = this.serverStream;
+            this.serverStream = new NamedPipeServerStream(Name, PipeDirection.InOut,
+                NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
+                PipeOptions.None, (int)this.inBuffer, (int)this.outBuffer);
+            this.instanceLost = false;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -55,11 +76,20 @@
             try
             {
                 SetState(InterProcessConnectionState.WaitingForClient);
+                if (this.instanceLost && !this.closed)
+                {
+                    OpenStream();
+                }
                 this.serverStream.WaitForConnection();
                 SetState(InterProcessConnectionState.ConnectedToClient);
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
             {
+                if (e is IOException)
+                {
+                    // e.g. a client came and left before the wait began
+                    this.instanceLost = true;
+                }
                 SetState(InterProcessConnectionState.Error);
                 throw new InterProcessIOException("Error waiting for a client on pipe " + Name + ": " + e.Message, 0, e);
             }
@@ -74,14 +104,17 @@
             SetState(InterProcessConnectionState.Disconnecting);
             try
             {
-                if (this.serverStream.IsConnected)
-                {
-                    this.serverStream.Disconnect();
-                }
+                // also needed when the client has already gone, or the pipe refuses the next one
+                this.serverStream.Disconnect();
+                this.instanceLost = false;
             }
-            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            catch (InvalidOperationException)
             {
-                // the client has already gone
+                // there was no client to drop
+            }
+            catch (IOException)
+            {
+                this.instanceLost = true;
             }
             SetState(InterProcessConnectionState.Disconnected);
         }
@@ -91,6 +124,7 @@
         /// </summary>
         public override void Close()
         {
+            this.closed = true;
             SetState(InterProcessConnectionState.Closing);
             if (this.serverStream != null)
             {
